A single click on Cancel, or closing the installation window, immediately stops the game client install and deletes the files extracted so far. There is no second chance. A stray click or a reflexive Alt+F4 during a long install throws away all the progress, and the user has to start over. Before stopping, the window should ask whether the user really wants to cancel, and answering No should let the install carry on untouched. Once registration has begun, or the install has ended, nothing should be asked. If cancellation is already under way, the user should not be asked again.

Right now two entry points cancel the install. The Cancel button's Click handler calls `cancel.Cancel()`, disables the button and shows "Canceling and cleaning up incomplete files…". The Closing handler sets `e.Cancel = true` whenever `finished` is false. Then, unless `registering` is set, it calls `cancel.Cancel()` and shows the same text. Neither path asks anything. Cancelling is destructive, because the token goes straight into `service.Install`, and the cancellation message in Install's catch says incomplete files were cleaned up. So one accidental input undoes the whole extraction.

I will route both paths through one private method that asks before cancelling. This is better than adding a prompt to each handler separately. Two copies of the same condition and message text would drift apart, and the Closing path already duplicates the "Canceling…" string today. The Closing handler keeps its `!finished` gate and `e.Cancel = true`, so the window still cannot close before Install ends. The Click handler becomes a plain call. The shared text moves into a constant so both the method and any later use read the same string.

The method returns without prompting when `finished` or `registering` is set. That keeps the current rule that closing during registration does nothing beyond keeping the window open. It also returns without prompting when `cancel.IsCancellationRequested` is already true. Today, repeatedly closing the window just calls `Cancel()` again harmlessly, but with a prompt each close would ask again, which makes no sense once cleanup is running. Checking `finished` first also keeps the method away from the token source after Install's finally has disposed it.

The subtle part is that the question is modal, while the install keeps running underneath. MessageBox.Show pumps the dispatcher, so the awaited continuation of `service.Install` can run while the box is open. That continuation might set `registering` and disable the button. It might also fail, show its own warning and reach the finally that sets `finished` and disposes `cancel`. If the user then answers Yes, calling `cancel.Cancel()` on a disposed source would throw. Cancelling during registration would also break the guarantee the existing comment makes about the final registry steps. So after the answer I check `finished` and `registering` again, and only then cancel. That second check is the main edge case.

The prompt defaults to No, so pressing Enter reflexively keeps the install going. The question uses the same caption as the other message boxes, "DordeLix game installation". Its wording matches what cancelling actually does: incomplete files are removed and the downloaded archive is kept. That is the same promise the cancellation message in the catch makes. The box is owned by the window, so the window is disabled while it is open. A second click on Cancel or another close attempt cannot stack a second prompt.

Here is an example. Suppose the progress bar reads 40% and the user clicks Cancel. Today the token is cancelled at once, the bar state flips to the canceling text, and Install ends with "Installation canceled…" and returns 1. With the change, the question appears. Answering No leaves the bar at 40% with the button still enabled, and Install goes on to return 0 as usual. Answering Yes behaves exactly as today. A second example: the user closes the window while "Registering FFXI and PlayOnline…" is shown. Today the close is refused silently. After the change it is still refused silently, with no question, because `registering` short-circuits the method.

One difference a user will notice is that the Closing path now also disables the Cancel button once cancellation is confirmed. Before, only the button path did that, so after closing the window a user could still click Cancel again. Disabling it on both paths matches the button comment's intent of stopping repeat requests while cleanup runs. The return values of Install, its messages and the `App` usage (construct, then `await window.Install()`) stay as they are. The header comment currently says the button and closing share one cancellation source, and that needs a mention of the confirmation. The Closing comment also has to be reworded.

I considered putting the confirmation inside Install, around the `OperationCanceledException` catch. That comes too late, because by then the files are already gone. Another option was to confirm only on window close and leave the button instant. But a misclick on the button is just as costly, and keeping the two paths consistent is simpler to reason about.

A test should pin down several behaviours. A No answer leaves the token uncancelled and the button enabled. A Yes answer cancels and disables the button on both the Click and the Closing paths. No prompt appears while `registering` or `finished` is set, or after cancellation was already requested. The case where Install completes or fails while the question is open, followed by Yes, must not throw and must not cancel. That last case probably needs the dialog abstracted or driven on a test dispatcher to exercise reliably.

@@ -2,8 +2,9 @@
  * Shows a fixed-size progress window that installs the game client from an archive into a
  * destination folder and then registers it. App creates the window, shows it and awaits Install,
  * whose 0 or 1 becomes the process exit code. The Cancel button and window closing share one
- * cancellation source, and two flags coordinate them: registering stops cancellation once files
- * are in place, and finished lets the window close only after Install ends.
+ * cancellation source and both ask the user to confirm before cancelling; two flags coordinate
+ * them: registering stops cancellation once files are in place, and finished lets the window
+ * close only after Install ends.
  */
 using System;
 using System.Threading;
@@ -31,6 +32,7 @@
     /// finished gates closing; registering stops closing from cancelling during registration.
     /// </summary>
     private bool finished, registering;
+    private const string CancelingText = "Canceling and cleaning up incomplete files…";
 
     public ClientInstallWindow(string destination, string archive, ClientPackage package)
     {
@@ -46,11 +48,26 @@
                 state, progress, cancelButton
             }
         };
-        // Disabling the button stops repeat clicks while cleanup runs.
-        cancelButton.Click += (_,_) => { cancel.Cancel(); cancelButton.IsEnabled=false; state.Text="Canceling and cleaning up incomplete files…"; };
-        // Closing the window cancels installation, but never while the
+        // The button asks first; once confirmed, RequestCancel disables it to stop repeat clicks
+        // while cleanup runs.
+        cancelButton.Click += (_,_) => RequestCancel();
+        // Closing the window asks to cancel installation, but never while the
         // final registration/initialization steps are running.
-        Closing += (_, e) => { if (!finished) { e.Cancel = true; if (!registering) { cancel.Cancel(); state.Text="Canceling and cleaning up incomplete files…"; } } };
+        Closing += (_, e) => { if (!finished) { e.Cancel = true; RequestCancel(); } };
+    }
+
+    /// <summary>
+    /// Asks before cancelling so a stray click or window close does not throw away extracted
+    /// files. Does not ask once registration has begun, Install has ended or cancellation is
+    /// already under way. The flags are checked again after the answer because Install keeps
+    /// running while the question is open and may reach registration or finish meanwhile.
+    /// </summary>
+    private void RequestCancel()
+    {
+        if (finished || registering || cancel.IsCancellationRequested) return;
+        var answer = MessageBox.Show(this, "Stop the installation now? Incomplete game files will be removed; your downloaded archive is kept.", "DordeLix game installation", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+        if (answer != MessageBoxResult.Yes || finished || registering) return;
+        cancel.Cancel(); cancelButton.IsEnabled=false; state.Text=CancelingText;
     }
 
     public async Task<int> Install()
